StateMenu allows SetStateFlow to be called again with a name already in use, but its flow bookkeeping goes wrong when that happens. If the second call brings a different flow, GetControlInterface returns the first one, and EndMenuFlow, CloseMenuFlowWindows and WaitCloseMenuFlowWindows never reach the second. If a step is popped with removeDic set while another step still uses that name, the remaining step loses its flow and GetControlInterface throws. Each step should keep the flow it was given, every registered flow should be ended and closed, and removal should drop only a flow that no remaining step uses.

The menu tracks flows in two containers. menuFlowDic maps a name to a flow, and menuBackFlowStack holds one menuBack per step. The comment on menuFlowDic says that a flow is added only once per name, while repeated SetStateFlow calls with the same name still push a new entry. The stack can therefore hold several entries with one name, while the dictionary holds a single flow for it.

The entry itself stores only the name and three delegates, not the flow. Whenever the menu needs the flow of a step, it has to look it up by name, as GetControlInterface does with menuFlowDic[mb.name]. That lookup is correct only while the name stands for exactly one flow and is still present in the dictionary. Neither condition is guaranteed.

The first condition fails in SetStateFlow. When the name exists and the flow differs, the method logs a warning and then pushes the entry anyway, and the new flow is stored nowhere. Suppose SetStateFlow("Shop", f1, ...) is followed by SetStateFlow("Shop", f2, ...). The top entry then has the delegates that came with f2, but GetControlInterface returns f1. The physical button control would go to the wrong flow.

The same dropped flow also matters at shutdown. EndMenuFlow, CloseMenuFlowWindows and WaitCloseMenuFlowWindows all iterate over menuFlowDic.Keys, so f2 never gets End or CallQuit, and the wait does not check it. FieldGUIMenu runs all three when it closes and loops until WaitCloseMenuFlowWindows returns true, so it can finish closing while f2 has not been asked to quit.

The second condition fails in BackStateFlow. With removeDic set, it calls menuFlowDic.Remove( mb.name ) without looking at what is left in the stack. Take SetStateFlow("Shop", f1, ...) called twice with the same flow, then BackStateFlow(StateMenu.BACKSTATE_RETURN, true). The stack still has one "Shop" entry, but the dictionary has no "Shop" key. GetControlInterface then throws KeyNotFoundException, and EndMenuFlow skips f1.

The direct cure for the lookup is to let menuBack carry the flow. I add a menuFlow field to the struct, SetStateFlow fills it, and GetControlInterface returns it from the top entry. In the f1 and f2 example it now returns f2, and after a pop it returns f1 again, because each entry answers for itself. In the repeated f1 example it returns f1 instead of throwing.

That alone does not fix shutdown. Iterating over the stack would not be enough, because BackStateFlow() without arguments deliberately keeps the popped flow registered, so that it is still ended and closed later. A differing flow needs the same treatment after it is popped. I therefore keep a second container, sameNameFlowList, for pairs of name and flow whose name is already taken by another flow in menuFlowDic.

I considered overwriting menuFlowDic[name] with the newer flow. That only reverses the fault: f1 would then be the flow that is never ended, and a lookup by name would change while an older step still depends on it. Changing the dictionary's value type to a list would be tidier, but menuFlowDic is protected and derived menus may index it. So its type stays, and it still keeps the first flow of each name.

The three shutdown methods now go through one private iterator, RegisteredFlows, which yields the dictionary pairs first and the pairs of the list after them. I make it lazy rather than returning a copy, so a flow that changes the registration during the loop meets the same enumerator rules as before. The log texts stay, but the counts logged by WaitCloseMenuFlowWindows now include the flows from the list.

Removal moves into RemoveStateFlow, which runs after the pop. It returns at once if a remaining entry has the same name and the same flow. Otherwise it drops exactly the popped flow: from sameNameFlowList if it is there, or else from menuFlowDic. For f1 and f2 under "Shop", popping f2 with removal leaves "Shop" mapped to f1, whereas today the key disappears altogether. The check on an empty name in front of the call is unchanged.

One order of calls needs extra care. If f1 is popped but kept, then f2 and f1 are pushed under "Shop", popping f1 with removal takes away the dictionary's flow while f2 is still in use. RemoveStateFlow then moves the first listed flow with that name into menuFlowDic. Without this step, a later SetStateFlow with f2 would add it to the dictionary while it also stands in the list, and f2 would be ended twice.

A null flow under an existing name is another edge case. Today the call only logs the warning, and the step resolves to the flow registered under that name. I keep that result by assigning the registered flow to the entry, and I never put null in the list, because the shutdown loops would fail on it. Pushing f2 repeatedly must not list it repeatedly either, so SetStateFlow checks for the pair through FindSameNameFlow before adding it.

The list is created with the object and is never null, so InitFlowParam and ResetFlowParam can simply clear it, and the reset still works before InitFlowParam has run. One consequence is worth knowing: a flow that is already registered under one name and is then pushed under another flow's name appears as two pairs, so it gets End and CallQuit twice. The dictionary already behaves this way for one flow under two free names. Code that fills a menuBack local field by field would also have to set menuFlow; probably only SetStateFlow does that, but the derived menus should be checked.

The tests should pin down the two main sequences. With f1 and f2 under one name, GetControlInterface should return f2 before the pop and f1 after it, and closing should call quit on both flows, including when f2 was popped without removal. With f1 pushed twice, a pop with removeDic should leave f1 reachable, and only the second such pop should unregister it. A third test should cover the move of f2 into the dictionary, and should check that f2 is ended only once after it is pushed again.

@@ -1,10 +1,11 @@
 /*
- * Base MonoBehaviour for menus built from named flows. It keeps a dictionary of registered flows
- * and a stack of back entries, one per step into the menu. SetStateFlow registers a flow and
- * pushes its back, close and bring-back delegates. The back and close buttons call the delegates
- * of the top entry, and BackStateFlow pops that entry and calls the bring-back delegate of the
- * entry below. Both containers start null, so InitFlowParam must run first; TermFlowParam clears
- * them and sets them to null.
+ * Base MonoBehaviour for menus built from named flows. It keeps a dictionary of registered flows,
+ * a list of the other flows registered under a name already taken, and a stack of back entries,
+ * one per step into the menu. SetStateFlow registers a flow and pushes an entry that holds the
+ * flow with its back, close and bring-back delegates. The back and close buttons call the
+ * delegates of the top entry, and BackStateFlow pops that entry and calls the bring-back delegate
+ * of the entry below. The dictionary and the stack start null, so InitFlowParam must run first;
+ * TermFlowParam clears all three and sets the dictionary and the stack to null.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,29 @@
 	public const int BACKSTATE_CONFIRM	= 1;
 
 	/// <summary>
-	/// A flow is added only once per name; repeated SetStateFlow calls with the same name still
-	/// push a new stack entry.
+	/// Holds the first flow registered under each name. A different flow set under the same name
+	/// goes to sameNameFlowList. Every SetStateFlow call pushes a new stack entry, also when the
+	/// name is already registered.
 	/// </summary>
 	protected Dictionary<string, StateFlowBase>	menuFlowDic;
 	// Flow階層分の情報格納用
 
+	/// <summary>
+	/// Flows registered under a name that menuFlowDic already holds for another flow. Each pair of
+	/// name and flow is kept only once, and its name is always present in menuFlowDic.
+	/// </summary>
+	private readonly List<KeyValuePair<string, StateFlowBase>>	sameNameFlowList
+		= new List<KeyValuePair<string, StateFlowBase>>();
+	// 同じ名前で登録された別Flowの情報格納用
+
 	protected Stack<menuBack>	menuBackFlowStack;
 	// 戻る遷移の情報格納用
 
 	public struct menuBack
 	{
 		public string			name;
+		// The flow of this step; the name alone can stand for several flows.
+		public StateFlowBase	menuFlow;
 		public BackMethod		backMethod;
 		public CloseMethod		closeMethod;
 		public BringBackMethod	bringBackMethod;
@@ -134,6 +146,8 @@
 	{
 		menuFlowDic		= new Dictionary<string, StateFlowBase>();
 
+		sameNameFlowList.Clear();
+
 		menuBackFlowStack	= new Stack<menuBack>();
 	}
 
@@ -142,6 +156,8 @@
 	/// </summary>
 	protected void	ResetFlowParam( )
 	{
+		sameNameFlowList.Clear();
+
 		if (menuFlowDic != null)
 		{
 			menuFlowDic.Clear();
@@ -178,11 +194,20 @@
 			UIDebug.LogWarning( name + " is Exist."
 				+ "But menuFlow is not equal.:" + menuFlow
 			);
+
+			if( menuFlow == null )
+			{
+				// Without a flow of its own, the entry uses the one registered under the name.
+				menuFlow = menuFlowDic[name];
+			}else if( FindSameNameFlow( name, menuFlow ) < 0 ){
+				sameNameFlowList.Add( new KeyValuePair<string, StateFlowBase>( name, menuFlow ) );
+			}
 		}
 
 		// スタックに登録
 		menuBack mb;
 		mb.name				= name;
+		mb.menuFlow			= menuFlow;
 		mb.backMethod		= backMethod;
 		mb.closeMethod		= closeMethod;
 		mb.bringBackMethod	= bringBackMethod;
@@ -193,7 +218,7 @@
 	/* @brief  戻ると判定する（戻る演出が終わったらBringBackMethodが呼ばれる) */
 	public void BackStateFlow()
 	{
-		// Passes BACKSTATE_CONFIRM and keeps the popped entry's flow in the dictionary.
+		// Passes BACKSTATE_CONFIRM and keeps the popped entry's flow registered.
 		BackStateFlow( BACKSTATE_CONFIRM );
 	}
 	
@@ -204,7 +229,7 @@
 		menuBack mb = menuBackFlowStack.Pop();
 		
 		if ( removeDic && !string.IsNullOrEmpty( mb.name ) ) {
-			menuFlowDic.Remove( mb.name );
+			RemoveStateFlow( mb );
 		}
 
 		// 前のStateに戻る
@@ -217,37 +242,91 @@
 
 	}
 
+	/// <summary>
+	/// Unregisters the flow of a popped entry, unless an entry still in the stack uses the same
+	/// flow under the same name. Other flows registered under that name stay registered.
+	/// </summary>
+	private void RemoveStateFlow( menuBack popped )
+	{
+		foreach ( menuBack mb in menuBackFlowStack )
+		{
+			if ( mb.name == popped.name && mb.menuFlow == popped.menuFlow ) return;
+		}
+
+		// 同じ名前の別Flowとして登録されていた場合は、dicはそのまま
+		int index = FindSameNameFlow( popped.name, popped.menuFlow );
+		if ( index >= 0 )
+		{
+			sameNameFlowList.RemoveAt( index );
+			return;
+		}
+
+		menuFlowDic.Remove( popped.name );
+
+		// 同じ名前の別Flowが残っていれば、dicに繰り上げる
+		index = sameNameFlowList.FindIndex( pair => pair.Key == popped.name );
+		if ( index >= 0 )
+		{
+			menuFlowDic.Add( popped.name, sameNameFlowList[index].Value );
+			sameNameFlowList.RemoveAt( index );
+		}
+	}
+
+	// Returns the index in sameNameFlowList, or -1 when the pair is not there.
+	private int FindSameNameFlow( string name, StateFlowBase menuFlow )
+	{
+		return sameNameFlowList.FindIndex(
+			pair => pair.Key == name && pair.Value == menuFlow
+		);
+	}
+
+	/// <summary>
+	/// Yields every registered flow with its name: first those in menuFlowDic, then those in
+	/// sameNameFlowList.
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, StateFlowBase>> RegisteredFlows()
+	{
+		foreach ( KeyValuePair<string, StateFlowBase> pair in menuFlowDic )
+		{
+			yield return pair;
+		}
+		foreach ( KeyValuePair<string, StateFlowBase> pair in sameNameFlowList )
+		{
+			yield return pair;
+		}
+	}
+
 	public void EndMenuFlow()
 	{
-		foreach ( string name in menuFlowDic.Keys )
-		{
-			UIDebug.Log("End Menu Flow:" + name);
-			menuFlowDic[name].End();
+		foreach ( KeyValuePair<string, StateFlowBase> pair in RegisteredFlows() )
+		{
+			UIDebug.Log("End Menu Flow:" + pair.Key);
+			pair.Value.End();
 		}
 	}
 
 	protected void CloseMenuFlowWindows()
 	{
-		foreach ( string name in menuFlowDic.Keys )
-		{
-			UIDebug.Log("Destroy Window Menu:" + name );
-			menuFlowDic[name].CallQuit();
+		foreach ( KeyValuePair<string, StateFlowBase> pair in RegisteredFlows() )
+		{
+			UIDebug.Log("Destroy Window Menu:" + pair.Key );
+			pair.Value.CallQuit();
 		}
 	}
 
 	/// <summary>
 	/// Stops at the first flow whose CheckQuitEnd is false, so the logged counts cover only the
 	/// flows checked up to that point. It returns true only when every flow reports done, which
-	/// includes an empty dictionary.
+	/// includes having no registered flow.
 	/// </summary>
 	protected bool WaitCloseMenuFlowWindows()
 	{
 		bool ret = true;
 		int mi = 0;
 		int ok = 0;
-		foreach ( string name in menuFlowDic.Keys )
-		{
-			bool retTmp = menuFlowDic[name].CheckQuitEnd();
+		foreach ( KeyValuePair<string, StateFlowBase> pair in RegisteredFlows() )
+		{
+			bool retTmp = pair.Value.CheckQuitEnd();
 			++mi;
 			if ( retTmp ) ++ok;
 			if ( ! retTmp ) {
@@ -275,13 +354,11 @@
 	
 	// 物理ボタンのコントロールを取り出す
 	public IControlTouchObject GetControlInterface() {
-		// Returns the flow registered under the top entry's name, or null when the stack is empty.
+		// Returns the flow held by the top entry, or null when the stack is empty.
 		IControlTouchObject control = null;
 		if( menuBackFlowStack.Count >= 1 )
 		{
-			menuBack mb = menuBackFlowStack.Peek();
-			StateFlowBase menuFlow = menuFlowDic[mb.name];
-			control = menuFlow;
+			control = menuBackFlowStack.Peek().menuFlow;
 		}
 		return control;
 	}
